Deleting host entries leaves no record of which slots were touched, and nothing shows when a selected row's position differs from the slot it holds. Support needs trace output that explains each deletion and flags that mismatch, without changing what deletion does.

The delete loop takes a row position from listIdx[i] into idx and carries on with it as a slot index, ending each pass by erasing slot idx - 1 under 372. Nothing is written anywhere along the way. The position and the slot are the same number only while the list has no gaps. Each row's Tag probably carries its real slot number, with empty slots left out of the list, so a gap pushes the two apart and the operator sees an unexpected result with nothing to explain it.

I want a warning at the point where the position becomes idx, because that is where the two meanings merge and the row is still there to ask for its Tag. A second, informational message belongs at the end of the pass, once idx - 1 has been erased and delCnt counts the pass. Switching the loop to use the Tag directly would be a behaviour change, and the shifting logic needs its own review first, so I leave the result of a deletion alone here. I also keep host addresses out of the messages, since slot numbers are enough to follow what happened.

Take a row at position 1 whose Tag is 1: today it is silent; afterwards there is no warning, only the closing message, and if idx finishes at 3 that message reports slot 2 as erased. Take a row at position 1 whose Tag is 2: today it is equally silent; afterwards a warning names position 1 and slot 2 before the shift starts.

The numbers are zero-based slot indexes, so a comment says so for anyone comparing them with one-based numbering on screen. The RecHD600 pages include a class with the same name, so the messages carry the RecND400 prefix. System.Diagnostics.Trace needs no new dependency, but its calls only exist when TRACE is defined, which still has to be checked for the release build. A test with a trace listener should pin one closing message per deleted row, and a warning only on a mismatch.

@@ -467,6 +467,17 @@
                 // after each pass. Each shift therefore works on the table as already shortened by
                 // the earlier deletions.
                 idx = listIdx[i];
+
+                // From here on the row position serves as a slot index. It differs from the slot
+                // the row holds once an empty slot was skipped in the list, so leave a warning.
+                // Slots are traced zero-based, as PropRec counts them.
+                int slot = (int)lstVwSetHost.Items[idx].Tag;
+                if (slot != idx)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RecND400.PageRecUsrHost: delete uses row position {0:d} as slot, but the row holds slot {1:d}",
+                        idx, slot);
+                }
 
                 int idxNext;
 					
@@ -515,6 +526,11 @@
 					idx - 1);
 
                 delCnt++;
+
+                // One line per deleted row, so a multi-row deletion can be followed step by step.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RecND400.PageRecUsrHost: delete {0:d}/{1:d}, row position {2:d}, row slot {3:d}, erased slot {4:d}",
+                    delCnt, listIdx.Length, listIdx[i], slot, idx - 1);
 			}
 
 			// IsChanged is set once for the whole deletion. The rebuilt list has nothing selected,
